When an entry of the list is selected for editing, the item input opens with its values, but the batch and best-before combinations it offers are never recomputed for that entry. They stay whatever the last background scan left behind, which may even belong to another item. The computation used after a scan also cannot be repeated safely, because it lowers the location quantities in place and only counts one matching list row. Editing a listed batch item should offer the combinations still available on the location, counting the edited entry's own quantity as free again.

The page keeps a list of items to book. Most items are added by scanning into the shared field. When the item input stops because batch or best-before data is missing, `ArtikelEingabe_Background_OnStoppedDueToWrongOrMissingInput` opens the full input. For an `ArtikelAufPlatzMitMhdChargen` it then walks `MhdChargen`, subtracts the quantity of the first list row with the same key, charge and Mhd from `MengeAktuell`, and passes the entries still above 0 to `ArtikelEingabe.ValidMhdChargeCombinations`. That assignment is the only place in the class that sets the combinations.

The second way into the input is selecting a row. `UpdateEingabeVisibilityAccordingToSelectedArtikel` shows the input and calls `SetValuesFromBuchungArtikel`, and nothing more. Whatever `ValidMhdChargeCombinations` held before stays in place. After a scan of item X with charge A, selecting a listed row of item Y leaves the input offering X's combinations. When no batch item has been scanned yet, nothing limits the choice at all. This is the gap I want to close. Editing a listed batch entry should offer the combinations that are really left on the location.

Simply calling the existing loop again for the selected row does not work, for two reasons. The first is that the loop writes into `MengeAktuell` of the entries themselves. The row's `Artikel` is probably the same object the scan returned, so its entries were already lowered once. Running the subtraction again lowers them a second time. A location holding 10 of charge A with 4 listed shows 6 after the scan. Computing again from that state would show 2, and once more would drop the entry entirely. The second reason is that, for an edit, the edited row's own quantity must not count as booked, because `ArtikelEingabe_OnFinished` replaces that row through `ArtikelListDomain.UpdateArtikel`. The old loop cannot exclude a row.

I also considered building fresh copies of the entries and leaving the originals alone. I don't know how `ArtikelAufWarenLagerPlatzItem` is constructed. The input probably checks the entered quantity against `MengeAktuell` of the offered entries, so the reduced values have to stay on the objects it receives. The existing comment even describes the reduction on the item's own entry as the intended design. So I keep reducing in place, and I make the reduction repeatable by remembering each entry's original quantity the first time I see it. After that, `MengeAktuell` is always written as that original value minus what is listed. It is never decremented from its current value.

The original values go into a `ConditionalWeakTable<ArtikelAufWarenLagerPlatzItem, StrongBox<double>>`. That table compares keys by reference whatever `Equals` the entry type has, so a fresh search result for the same charge gets its own baseline from the server value and not a stale one. It also does not keep entries alive after the list drops them, so the page builds up nothing over a long session. `StrongBox<double>` is needed because the table's values must be reference types. The type is double because the current code subtracts the `Menge` of an info, reported as double by `OnMengeChanged`, from `MengeAktuell` with `-=`. That only compiles if `MengeAktuell` is double.

The shared computation becomes one helper. It takes the item and the list entry being edited, or null during a scan. For items that are not batch or best-before items, or that are not an `ArtikelAufPlatzMitMhdChargen`, it clears `ValidMhdChargeCombinations` to null, so nothing from an earlier item carries over. Before any batch scan the property is probably null too, so null should mean "no restriction" to the input. That still has to be checked against the input view model. For batch items it builds the list from the original values minus the listed quantity, and keeps the old rule that only entries above 0 are offered.

The listed quantity is now summed over every matching entry in `ArtikelListDomain.Artikel`, not taken from the first matching row view model. The domain list is the source the rows are built from, so reading it directly avoids depending on whether `UpdateArtikel` has run yet. Summing gives the same result as before whenever the domain merges equal combinations, which `ContainsArtikel` and `AddMengeToArtikel` suggest it does. When two entries of the same combination exist anyway, the sum keeps the offered quantity from being too high. The match still compares `Artikel.Key`, `Charge` and `Mhd` exactly as before. The edited entry is skipped with `Equals`, the same comparison `GetArtikelViewModel` already uses. A null domain list counts as nothing listed, matching how `UpdateArtikel` treats it.

For the selection path, `UpdateEingabeVisibilityAccordingToSelectedArtikel` calls the helper right after `SetValuesFromBuchungArtikel`, passing the selected entry as the excluded one. The method runs from the `SelectedItemInArtikel` setter, from `UpdateArtikel` and from `OnAppearing`, so it can run several times for the same selection. The baseline table is what makes those repeated calls harmless. I assign `BuchungArtikel.Artikel` to a `Model.Artikel.Artikel` local first, so the type test inside the helper runs against the base class and not the generic parameter.

For the scan path, the background handler keeps removing its events, clearing the shared field and showing the input. It then calls the same helper with no excluded entry. One visible difference follows from this. After a scan of an item without batch data, `ValidMhdChargeCombinations` is now null, where before it kept the previous batch item's list. That is the stale-value problem again, so I treat it as intended.

`HideArtikelEingabe` also clears the combinations. Every way out of the input (finish, cancel, delete, or a rebuild with nothing selected) goes through it, so whatever opens the input next starts clean and not with leftovers. The hide path already resets the quantity for the next scan with `HandleMengenSelection(1)`. Clearing the combinations next to it fits that role.

Worked through with values: a location holds charge A with 10 and charge B with 3, and the list holds A with 4. Scanning the item again gives A 6 and B 3 under both the old and the new code. Selecting the listed A row today leaves whatever was last assigned, here A 6 and B 3. That is wrong, because the user may raise the row to 10. With the change, selecting it gives A 10 and B 3, since the row's own 4 is excluded. Deselecting and selecting again gives the same values, where repeated in-place subtraction would have drifted down to A 2.

One edge case needs care. The baseline is taken the first time an entry object is seen. If a list entry comes to hold an item object whose entries were reduced before they reached this class, that reduced value becomes the baseline. I expect the row's item to be the scanned object, so the scan records the true value first. This is worth confirming in the domain. Entries with a missing `MhdChargen` still fail the same way the old loop did, and I leave that as it was.

A test should pin down that selecting a listed batch row offers its own combination with the full location quantity. It should check that selecting the same row twice gives identical `MengeAktuell` values, that scanning a second item without batch data leaves `ValidMhdChargeCombinations` null, and that two list entries with the same key, charge and Mhd are both subtracted. It should also keep the existing case where an entry at 0 or below is left out.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CYLATRO.Data.Contracts.TransferObjects.Workflow;
 using CYLATRO.WMS.MobileApp.Core;
 using CYLATRO.WMS.MobileApp.Domain;
@@ -34,6 +36,15 @@
         /// </summary>
         private WarenBuchungArtikel<TArtikel, TArtikelInfo> selectedWarenBuchungArtikel;
         private bool isLagerPlatzEingabeVisible;
+
+        /// <summary>
+        /// Remembers the quantity each mhd/charge entry of a lagerplatz had when it was first seen here. The entries are
+        /// reduced in place by the quantities already listed, so the original value is needed to compute them again, e.g.
+        /// when a listed entry is selected for editing. The table compares the entries by reference and holds them weakly,
+        /// so entries dropped from the list are not kept alive by this page.
+        /// </summary>
+        private readonly ConditionalWeakTable<ArtikelAufWarenLagerPlatzItem, StrongBox<double>> originalMhdChargenMengen =
+            new ConditionalWeakTable<ArtikelAufWarenLagerPlatzItem, StrongBox<double>>();
 
 
         /// <summary>
@@ -272,6 +283,12 @@
             // The entry fields are loaded from the selected list entry, so editing it changes that
             // entry and does not add a new one.
             ArtikelEingabe.SetValuesFromBuchungArtikel(selectedItem.BuchungArtikel, true, true);
+
+            // The selected entry is replaced when the input finishes, so its own quantity is not counted as already
+            // listed. This runs on every selection and rebuild, which is safe because the quantities are always
+            // computed from their original values.
+            Model.Artikel.Artikel selectedArtikel = selectedItem.BuchungArtikel.Artikel;
+            ApplyValidMhdChargeCombinations(selectedArtikel, selectedItem.BuchungArtikel);
         }
 
         /// <summary>
@@ -292,6 +309,9 @@
             IsLagerPlatzEingabeVisible = true;
             // Each time the input is hidden, the quantity for the next scan goes back to 1.
             MengenEingabeViewModel.HandleMengenSelection(1);
+            // The offered mhd/charge combinations belong to the item that was just handled. They are cleared, so the
+            // next scan or selection starts without them.
+            ArtikelEingabe.ValidMhdChargeCombinations = null;
             SetFocusToDesiredIdentifier();
         }
 
@@ -394,32 +414,79 @@
             // is opened.
             ShowArtikelEingabe();
 
-            if (artikel.IsMhdArtikel || artikel.IsChargeArtikel) {
-                if (artikel is ArtikelAufPlatzMitMhdChargen artikelAufPlatzMitMhdChargen) {
-
-                    var validMhdChargeCombinations = new System.Collections.Generic.List<ArtikelAufWarenLagerPlatzItem>();
-
-                    // Based on the list of possible mhd/charge combinations, remove the count of already booked artikel in this artikel am this lagerplatz.
-                    foreach (var mhdChargenArtikel in artikelAufPlatzMitMhdChargen.MhdChargen) {
-                        // The list rows are checked against item key, batch and best-before date,
-                        // so only the quantity already listed for that exact combination is
-                        // subtracted.
-                        var alreadyBookedArtikel = Artikel.FirstOrDefault(a => a.BuchungArtikel.Artikel.Key == mhdChargenArtikel.Key
-                                                                               && a.BuchungArtikel.ArtikelInfo.Charge == mhdChargenArtikel.ChargeNummer
-                                                                               && a.BuchungArtikel.ArtikelInfo.Mhd == mhdChargenArtikel.Mhd);
-
-                        // The quantity still available is reduced directly on the item's own
-                        // entry, for example 10 on the location minus 4 already listed leaves 6.
-                        // An entry that drops to 0 or below is not offered.
-                        mhdChargenArtikel.MengeAktuell -= alreadyBookedArtikel?.BuchungArtikel.ArtikelInfo.Menge ?? 0;
-                        if (mhdChargenArtikel.MengeAktuell > 0) {
-                            validMhdChargeCombinations.Add(mhdChargenArtikel);
-                        }
-                    }
-
-                    ArtikelEingabe.ValidMhdChargeCombinations = validMhdChargeCombinations;
+            // Nothing is being edited here, so every listed quantity counts as already booked.
+            ApplyValidMhdChargeCombinations(artikel, null);
+        }
+
+        /// <summary>
+        /// Offers the <see cref="ArtikelEingabe"/> only those mhd/charge combinations of the given artikel, which still have a
+        /// quantity left on the lagerplatz after subtracting what is already listed. For any other artikel, the combinations
+        /// are cleared, so that none of a previous artikel are offered.
+        /// </summary>
+        /// <param name="artikel">The artikel, for which the combinations shall be offered.</param>
+        /// <param name="editedBuchungArtikel">The listed entry which is being edited and whose quantity shall not be subtracted,
+        /// or null if a new entry is being added.</param>
+        private void ApplyValidMhdChargeCombinations(Model.Artikel.Artikel artikel, WarenBuchungArtikel<TArtikel, TArtikelInfo> editedBuchungArtikel) {
+            var artikelAufPlatzMitMhdChargen = artikel as ArtikelAufPlatzMitMhdChargen;
+            if (artikelAufPlatzMitMhdChargen == null || !(artikel.IsMhdArtikel || artikel.IsChargeArtikel)) {
+                ArtikelEingabe.ValidMhdChargeCombinations = null;
+                return;
+            }
+
+            var validMhdChargeCombinations = new List<ArtikelAufWarenLagerPlatzItem>();
+
+            // Based on the list of possible mhd/charge combinations, remove the count of already booked artikel in this artikel am this lagerplatz.
+            foreach (var mhdChargenArtikel in artikelAufPlatzMitMhdChargen.MhdChargen) {
+                // The quantity still available is written directly on the item's own entry, but always computed from
+                // its original value, for example 10 on the location minus 4 already listed leaves 6, no matter how
+                // often this runs. An entry that drops to 0 or below is not offered.
+                double originalMenge = GetOriginalMhdChargenMenge(mhdChargenArtikel);
+                mhdChargenArtikel.MengeAktuell = originalMenge - GetAlreadyListedMenge(mhdChargenArtikel, editedBuchungArtikel);
+                if (mhdChargenArtikel.MengeAktuell > 0) {
+                    validMhdChargeCombinations.Add(mhdChargenArtikel);
                 }
             }
+
+            ArtikelEingabe.ValidMhdChargeCombinations = validMhdChargeCombinations;
+        }
+
+        /// <summary>
+        /// Returns the quantity the given mhd/charge entry had when it was first seen by this view model.
+        /// </summary>
+        /// <param name="mhdChargenArtikel">The entry of the lagerplatz.</param>
+        /// <returns>The original quantity of the entry, before any listed quantity was subtracted.</returns>
+        private double GetOriginalMhdChargenMenge(ArtikelAufWarenLagerPlatzItem mhdChargenArtikel) {
+            return originalMhdChargenMengen.GetValue(mhdChargenArtikel, item => new StrongBox<double>(item.MengeAktuell)).Value;
+        }
+
+        /// <summary>
+        /// Sums the quantity of all listed entries with the same artikel key, charge and mhd as the given entry.
+        /// </summary>
+        /// <param name="mhdChargenArtikel">The entry of the lagerplatz.</param>
+        /// <param name="editedBuchungArtikel">A listed entry, which shall not be counted, or null.</param>
+        /// <returns>The quantity already listed for exactly this combination.</returns>
+        private double GetAlreadyListedMenge(ArtikelAufWarenLagerPlatzItem mhdChargenArtikel, WarenBuchungArtikel<TArtikel, TArtikelInfo> editedBuchungArtikel) {
+            double listedMenge = 0;
+            if (ArtikelListDomain.Artikel == null) {
+                return listedMenge;
+            }
+
+            foreach (var listedArtikel in ArtikelListDomain.Artikel) {
+                // The edited entry is replaced on finish, so its quantity is free again.
+                if (editedBuchungArtikel != null && listedArtikel.Equals(editedBuchungArtikel)) {
+                    continue;
+                }
+
+                // The listed entries are checked against item key, batch and best-before date, so only the quantity
+                // already listed for that exact combination is subtracted.
+                if (listedArtikel.Artikel.Key == mhdChargenArtikel.Key
+                    && listedArtikel.ArtikelInfo.Charge == mhdChargenArtikel.ChargeNummer
+                    && listedArtikel.ArtikelInfo.Mhd == mhdChargenArtikel.Mhd) {
+                    listedMenge += listedArtikel.ArtikelInfo.Menge;
+                }
+            }
+
+            return listedMenge;
         }
 
         private void ArtikelEingabe_Background_OnStoppedDueToMissingLizenz() {
